When the main menu carries out its pending action, the three social choices (Facebook, Twitter, Google+) each repeat the same two steps: open a page, then load the menu scene again. The scene names are also written out as bare string literals inside the cases. Anyone adding another social link, or renaming the menu scene, has to copy or touch several identical blocks and could easily miss one. The open-then-reload behaviour and the scene names should each be stated once. What the menu does for every action, and the order it does it in, must not change.

ExecuteAction switches on the stored currentAction. Undefined and any unlisted value do nothing. Play loads "PackScene". Each of the three social cases calls one MenuSocialService method and then calls Application.LoadLevel("MenuScene"). So three of the five cases differ only in which page they open. The literal "MenuScene" appears three times, and a comment explaining the reload sits inside the Facebook case only. Someone reading the Twitter or GooglePlus case gets no hint that the reload is deliberate.

The duplication exists because each case was written out in full. The shared step, "open some page, then reload the menu", was never named. If the menu scene is ever renamed, or another social network is added, the literal has to change in three places or be copied a fourth time. A typo in one copy would only appear when that button is pressed.

I want a private helper that takes the page-opening step as a parameter, runs it, and then loads the menu scene. Each social case becomes a single call that passes a lambda wrapping its MenuSocialService method. I also want two private constants for the scene names, used by the Play case and by the helper. The comment about reloading moves onto the helper as its summary, so it covers all three social cases instead of sitting on one.

The switch itself offers another option: stack the three social labels so they fall through to one body, and have that body dispatch on currentAction a second time to pick the page. I would rather not. Switching twice on the same value spreads one decision across two places, and adding a network would still mean editing both. Passing the page opener as a System.Action keeps each case naming exactly what it does and keeps the shared tail in one place. I wrap the calls in lambdas rather than passing method groups. I only know these MenuSocialService methods are called as statements, not that their return type is void, and a lambda whose body is a method call converts to Action either way. This needs `using System;`. No UnityEngine type called Action exists and no member of this class is called Action, so the name cannot clash.

Order of effects matters here. Today the page opens first and LoadLevel runs second. The helper calls openPage() and then Application.LoadLevel(MenuSceneName), so that order holds. Take currentAction equal to Twitter as an example. Today OpenTwitterPage runs, then LoadLevel("MenuScene"). Afterwards the helper receives the Twitter lambda, invokes it so OpenTwitterPage runs, then calls LoadLevel with MenuSceneName, whose value is "MenuScene". The resulting calls are identical. For Play, LoadLevel("PackScene") becomes LoadLevel(PackSceneName), and the constant holds that same text.

Undefined and the default branch are untouched and still just break, so an action that was never set still does nothing. The locking logic in SetAction, InitializeAction, UpdateAction and ResetAction is not involved. Callers elsewhere in the program set, read, execute and reset the action through these same public methods. None of their signatures change, and the new constants and helper are private. The scene names are used only as arguments to LoadLevel, so making them constants changes nothing about which scenes exist or how saved data or builds refer to them.

Edge cases are few. The helper is private and always gets a non-null lambda from inside the switch, so it needs no null check. If a social page method throws, the menu reload is skipped just as it is today, because nothing after the throwing call runs in either version. The header comment at the top of the file says the action runs as a scene load or a social page plus a reload. That stays accurate, so I leave it alone.

A test would need to stub out both Application.LoadLevel and MenuSocialService, which Unity does not make easy. If that seam exists, each social action should be checked to call its own page method exactly once and then load "MenuScene". Play should load "PackScene" and open no page. Undefined should do nothing. The test should also confirm that the page opener runs before the scene load, because that ordering is what the helper encodes and what a careless later change could reverse.

@@ -4,6 +4,7 @@
  * clears both the lock and the action. UpdateAction only reports the stored action. ExecuteAction
  * runs it as a scene load or a social page plus a reload.
  */
+using System;
 using Assets.Scripts.Menu.Enumerations;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public static class MenuSceneActionService
     {
+        private const string PackSceneName = "PackScene";
+        private const string MenuSceneName = "MenuScene";
+
         private static MenuSceneAction currentAction;
         private static bool isLocked;
 
@@ -48,27 +52,30 @@
                 case MenuSceneAction.Undefined:
                     break;
                 case MenuSceneAction.Play:
-                    Application.LoadLevel("PackScene");
+                    Application.LoadLevel(PackSceneName);
                     break;
                 case MenuSceneAction.Facebook:
-                    // After the page is opened, the menu scene is loaded again.
-                    MenuSocialService.OpenFacebookPage();
-
-                    Application.LoadLevel("MenuScene");
+                    OpenSocialPageAndReloadMenu(() => MenuSocialService.OpenFacebookPage());
                     break;
                 case MenuSceneAction.Twitter:
-                    MenuSocialService.OpenTwitterPage();
-
-                    Application.LoadLevel("MenuScene");
+                    OpenSocialPageAndReloadMenu(() => MenuSocialService.OpenTwitterPage());
                     break;
                 case MenuSceneAction.GooglePlus:
-                    MenuSocialService.OpenGooglePlusPage();
-
-                    Application.LoadLevel("MenuScene");
+                    OpenSocialPageAndReloadMenu(() => MenuSocialService.OpenGooglePlusPage());
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens a social page and, after the page is opened, loads the menu scene again.
+        /// </summary>
+        private static void OpenSocialPageAndReloadMenu(Action openPage)
+        {
+            openPage();
+
+            Application.LoadLevel(MenuSceneName);
         }
 
         public static void ResetAction()
